The splitter treats presses of the left mouse button as a double-click when they are not one. A third quick click counts as another double-click, so a split that has just been opened is removed again. A quick drag followed by a new grab, two clicks far apart on the bar, a press right after the splitter is created, and a system clock set back all have the same effect. Only two consecutive left clicks, close together in time and place, should count, and a press of another button between them should separate them. Users should not lose a split by accident.

The splitter recognizes a double-click on its own. On each unhandled left press, OnMouseLeftButtonDown subtracts the time field from DateTime.Now and compares the result with BindingFactory.GetDoubleClickTime(). It then stores the current time again, whatever the result was. That one comparison is the whole test, and it lets through several kinds of press that no user would call a double-click.

The most harmful case is the triple click. Take a double-click time of 500 milliseconds and three presses at 1000, 1200 and 1400 on a nearly collapsed split. The second press is 200 milliseconds after the first, so isDoubleClick is true and the split opens to half. The time field is then set to the moment of that second press, so the third press is also 200 milliseconds late and isDoubleClick is true again. By now the split is no longer collapsed, so this second double-click removes it.

The field has two further weaknesses. It is initialized with DateTime.Now, so a splitter that has never been clicked behaves as if it had been clicked when it was created, and a press 100 milliseconds later counts as a double-click. It also depends on the wall clock. If the clock is set back an hour between two presses, the difference is about minus 3,600,000 milliseconds, which is less than 500, so the test passes even if the user really waited several seconds.

Finally, the present test ignores position. A splitter is something people drag, and a short drag followed at once by a correcting grab is a normal gesture. If the first press is at y = 200 and the next is at y = 260, 400 milliseconds later, the present code sees a double-click. The same holds for two quick clicks at opposite ends of the bar.

The obvious alternative is e.ClickCount, which WPF maintains itself. I prefer to keep the tracking in the splitter, because EditorViewHost forwards presses through InvokeMouseLeftButtonDown, and such a press may well have started on another element. The splitter should decide from the presses it has received itself, as it does today. ClickCount would also report 3 for a third click, so I would still have to choose what that means.

I therefore replace the time field with a nullable lastClickTimestamp and a lastClickPosition. Null means that there is no first click to pair with, which covers a new splitter. The elapsed time comes from e.Timestamp, a millisecond tick count that does not follow changes to the system clock. That count is an int and wraps around, so the subtraction is explicitly unchecked: a press just before the wrap and one just after it still give a small positive number. A negative difference is rejected, and the comparison with the double-click time stays strict, so exactly 500 milliseconds is still not a double-click.

For the position I use e.GetPosition(null), which is relative to the root of the visual tree. Coordinates relative to the splitter would be misleading, since the bar moves with the mouse during a drag and the offset could come out near zero. The tolerance comes from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. WPF has no property for the double-click rectangle, and movement beyond the drag distance is what the system regards as a drag. With the usual value of 4, the offset of 60 in the drag example is rejected, while a hand tremor of one or two units is still accepted.

Once a double-click is recognized, lastClickTimestamp goes back to null instead of taking the time of the second press. In the triple-click example, the press at 1200 still opens the split, but the press at 1400 finds no earlier click and becomes the first click of a new sequence. A fourth press at 1600 would complete a second double-click, which seems fair for two deliberate pairs. A press that is not a double-click is stored as the new first click, so a slow click followed by a quick one still works.

A press of another button between two left clicks should also separate them. OnMouseLeftButtonDown never receives such a press, so I override OnPreviewMouseDown and clear the timestamp when ChangedButton is not MouseButton.Left. It throws ArgumentNullException for a null argument and calls the base method. One point to check is whether the host creates a splitter immediately before it forwards a press to it. If so, that press may count as a double-click today, and in future it will be only a first click.

Tests should pin down that two presses 200 milliseconds apart at one place count once, that a third press does not count, and that a fourth does. They should also cover a first press on a new splitter, an offset beyond the drag distance, a right press in between, and timestamps on both sides of the int wrap. Presses that arrive already handled are still neither tested nor stored, because the tracking stays inside the check of e.Handled.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Encapsulates the visuals for the split editor control within an <see cref="EditorViewHost"/>.
 	/// </summary>
+	/// <remarks>
+	/// Double-clicking the splitter resizes a nearly collapsed split to half of the editor, and removes any other split.
+	/// Both clicks must fall within the system double-click time and at nearly the same place.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class EditorViewSplitter : Thumb {
 
@@ -22,7 +26,8 @@
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(EditorViewSplitter), new FrameworkPropertyMetadata(Orientation.Horizontal));
 
 		// Fields
-		private DateTime time = DateTime.Now;
+		private Point lastClickPosition;
+		private int? lastClickTimestamp;
 		
 		/// <summary>
 		/// Static <see cref="EditorViewSplitter"/> constructor.
@@ -43,6 +48,30 @@
 		}
 
 		/// <summary>
+		/// Returns whether a press of the left mouse button completes a double-click with the last tracked click.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseButtonEventArgs"/> that contains the event data.</param>
+		/// <returns>
+		/// <c>true</c> if the press completes a double-click; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsDoubleClick(MouseButtonEventArgs e) {
+			if (!lastClickTimestamp.HasValue) {
+				return false;
+			}
+
+			// The subtraction is unchecked because the millisecond tick count wraps around
+			int elapsed = unchecked(e.Timestamp - lastClickTimestamp.Value);
+			if ((elapsed < 0) || (elapsed >= BindingFactory.GetDoubleClickTime())) {
+				return false;
+			}
+
+			// Compare positions relative to the root, since the splitter itself moves while it is dragged
+			Vector offset = e.GetPosition(null) - lastClickPosition;
+			return (Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance) &&
+				(Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance);
+		}
+
+		/// <summary>
 		/// Occurs when the left mouse button is pressed by the user.
 		/// </summary>
 		/// <param name="e">A <see cref="MouseButtonEventArgs"/> that contains the event data.</param>
@@ -51,8 +80,16 @@
 
 				if (!e.Handled) {
 
-					bool isDoubleClick = (DateTime.Now.Subtract(time).TotalMilliseconds < BindingFactory.GetDoubleClickTime());
-					time = DateTime.Now;
+					bool isDoubleClick = this.IsDoubleClick(e);
+
+					// A recognized double-click ends the sequence, so that a third click starts a new one
+					if (isDoubleClick) {
+						lastClickTimestamp = null;
+					}
+					else {
+						lastClickPosition = e.GetPosition(null);
+						lastClickTimestamp = e.Timestamp;
+					}
 
 					if (isDoubleClick) {
 						EditorViewHost host = this.Parent as EditorViewHost;
@@ -92,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// Occurs before any mouse button press is processed by the splitter.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseButtonEventArgs"/> that contains the event data.</param>
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
+			if (e == null) {
+				throw new ArgumentNullException("e");
+			}
+
+			// A press of another button separates the left clicks before and after it
+			if (e.ChangedButton != MouseButton.Left) {
+				lastClickTimestamp = null;
+			}
+			base.OnPreviewMouseDown(e);
+		}
+
+		/// <summary>
 		/// Gets or sets the orientation of the EditorViewSplitter.
 		/// </summary>
 		/// <value>The orientation.</value>
